A revision can be accepted or rejected, but nothing tells a caller beforehand whether doing so takes the element out of the document or only clears its mark. Code that wants to warn before content disappears has to repeat the rules itself, including the one for paragraphs with mixed content. Let a revision answer this for both actions, without altering what accepting or rejecting does.

Accept and Reject each decide between two quite different outcomes for an element: setting its Revision to null, or calling Remove on its parent collection. For a paragraph the choice depends on its inlines. If any of them has no revision, or one of another kind, the paragraph is only unmarked. That test is written inline in the MovedFrom branch of Accept and again in the MovedTo branch of Reject, so the only way to learn the outcome is to perform it. By then the element may already be gone.

I want two read-only properties, AcceptRemovesElement and RejectRemovesElement. Accepting removes content for Deletion and MovedFrom, rejecting removes it for Insertion and MovedTo, and both also need an element that sits in a collection and is not a paragraph that has to be kept. Having Accept and Reject return a bool would be smaller, but it would answer too late for a warning. Writing the paragraph test a third time inside the properties would let the preview drift away from the action. So I move the test into one private method, IsKeptParagraph, which both actions and the preview call, and its explanatory comment moves with it.

Take a paragraph marked Deletion, held in a collection, with one inline marked Deletion and one with no revision. Today Accept finds the unmarked inline and sets the paragraph's Revision to null, but a caller cannot ask about that first. With the new property, AcceptRemovesElement is false, and Accept still only unmarks. If both inlines are marked Deletion, Any finds nothing, Accept removes the paragraph, and AcceptRemovesElement is true. RejectRemovesElement is false in both cases, because the kind is not one that rejecting removes.

An empty paragraph needs care: Any on no inlines is false, so it counts as removable, which matches what the actions do with it. An element that is null or belongs to no collection gives false from both properties, in line with the guard that stands before the removal. The answer describes the present state only, so it has to be read before acting. Inline and Paragraph_v1 both set a revision's ParentElement to null in places, probably when the mark is replaced, and after that both properties are simply false. Existing callers that read Author, DateTime, Group or RevisionType are not touched.

Tests should pin the preview to the action: for each of the four kinds, read both properties, then accept or reject and check whether the element is still in its collection. The paragraph cases worth covering are all inlines of the same kind, one unmarked inline, one inline of a different kind, and no inlines at all. A further case with an element outside any collection should expect false from both.

@@ -83,11 +83,7 @@
 				case RevisionType.MovedFrom:
 					if (this.ParentElement != null && this.ParentElement.ParentCollection != null)
 					{
-						// If any inline has no revision or a different kind, the paragraph still
-						// holds content that survives, so only its mark is dropped instead of
-						// removing it.
-						if (this.ParentElement is Paragraph &&
-							(this.ParentElement as Paragraph).Inlines.Any(a => a.Revision == null || a.Revision.RevisionType != this.RevisionType))
+						if (this.IsKeptParagraph())
 							((Paragraph)this.ParentElement).Revision = null;
 						else
 							this.ParentElement.ParentCollection.Remove(this.ParentElement);
@@ -98,6 +94,36 @@
 				this.ParentCollection.Remove(this);
 		}
 
+		/// <summary>
+		/// True if Accept would remove the parent element instead of only clearing its mark.
+		/// </summary>
+		public bool AcceptRemovesElement
+		{
+			get { return (this.RevisionType == RevisionType.Deletion || this.RevisionType == RevisionType.MovedFrom) && this.CanRemoveElement(); }
+		}
+
+		/// <summary>
+		/// True if Reject would remove the parent element instead of only clearing its mark.
+		/// </summary>
+		public bool RejectRemovesElement
+		{
+			get { return (this.RevisionType == RevisionType.Insertion || this.RevisionType == RevisionType.MovedTo) && this.CanRemoveElement(); }
+		}
+
+		private bool CanRemoveElement()
+		{
+			return this.ParentElement != null && this.ParentElement.ParentCollection != null && !this.IsKeptParagraph();
+		}
+
+		private bool IsKeptParagraph()
+		{
+			// If any inline has no revision or a different kind, the paragraph still holds
+			// content that survives, so only its mark is dropped instead of removing it.
+			Paragraph paragraph = this.ParentElement as Paragraph;
+			return paragraph != null &&
+				paragraph.Inlines.Any(a => a.Revision == null || a.Revision.RevisionType != this.RevisionType);
+		}
+
 		public void Reject()
 		{
 			switch (this.RevisionType)
@@ -106,8 +132,7 @@
 				case RevisionType.MovedTo:
 					if (this.ParentElement != null && this.ParentElement.ParentCollection != null)
 					{
-						if (this.ParentElement is Paragraph &&
-							(this.ParentElement as Paragraph).Inlines.Any(a => a.Revision == null || a.Revision.RevisionType != this.RevisionType))
+						if (this.IsKeptParagraph())
 							((Paragraph)this.ParentElement).Revision = null;
 						else
 							this.ParentElement.ParentCollection.Remove(this.ParentElement);
